Moving entries by drag and drop in the category tree only works when the target node is already visible. While dragging, nothing opens and nothing scrolls. To drop into a closed category, or onto a node outside the visible area, the user has to cancel, prepare the tree and drag again, or fall back to Ctrl+X / Ctrl+V. The tree also gives no sign of which node will receive the drop, apart from the cursor shape.

While an entry is being dragged, the tree should:
- mark the node that would receive it,
- open a closed category once the cursor rests on it briefly,
- scroll when the cursor comes near its top or bottom edge.

Today the drag handling in the tree is small. TV_ItemDrag stores the dragged node in oDragTvi and calls DoDragDrop. TV_DragOver, which Event_DragEnter also calls, turns the cursor position into a node with GetNodeAt and sets the effect to Move or None. TV_DragDrop hands the node under the cursor to TV_MoveEntry. Nothing else happens during a drag. The tree does not scroll, no collapsed category opens, and no node looks different while the user hovers over it.

That is a real gap for this tree. Branches are loaded lazily: an unloaded category holds the placeholder tagged -1 as its last child, and its rows are loaded only when it is expanded. A typical tree is therefore mostly collapsed. GetNodeAt only ever returns nodes that are currently shown, so a drop target deep inside a closed category cannot be reached in one drag. The same holds for a node scrolled out of view. Only the cursor shape shows whether a drop is allowed at all, and it does not show which row will receive it. This matters because dropping on a category and dropping on an entry mean different things: a category makes the node its first child, while an entry places the node after it.

I want three things, all driven from TV_DragOver: a highlight on the valid target, a delayed expand of a closed category under the cursor, and a step-wise scroll near the edges. I can lean on DragOver for the timing. During the OLE drag loop DragOver is probably raised repeatedly, even while the mouse stands still. So I measure elapsed time with Environment.TickCount against a stored start value, instead of adding a Timer component. A timer would need creating, wiring and disposing, and it would tick outside the drag loop. The tick subtraction is plain int arithmetic, so it also survives the counter wrapping around.

For the highlight I give the target node SystemColors.Highlight and HighlightText as BackColor and ForeColor. I remember its previous colours in two fields, oDropBack and oDropFore. The marking lives in TV_DropMarkieren, which always gives the old target its own colours back before marking a new one. Called with null, it only removes the mark. Most nodes have Color.Empty, and restoring Color.Empty returns them to the tree's default colours, so nothing is left painted.

The hover expand is handled by TV_DragHoverExpand. When the node under the cursor changes, it remembers the node and the tick count. When the same node is still under the cursor after nDragExpandMs (800 ms), it expands the node, but only if the node is a category (ImageIndex below 2, as everywhere in this file), is not yet expanded, and has a FirstNode. An unloaded category passes the FirstNode test because of its placeholder, which is exactly the case that matters. A category that is really empty has nothing to show and stays as it is. Expand() raises the same event as a click on the plus sign. TV_Expanded takes TreeViewCancelEventArgs, so it is probably bound to BeforeExpand. That means it sets the open icon and loads the branch from the database just as for a manual expand, and I don't need a separate load path. Once the node is expanded, IsExpanded is true, so later DragOver calls do not expand it again.

For an example, take a closed category reached at tick 5000. A DragOver at tick 5600 does nothing, since 600 is less than 800. A DragOver at tick 5810 gives 810 and expands it. Under the present lines the category stays closed however long the cursor rests there.

Scrolling goes into TV_DragScroll. The edge zone is one ItemHeight at the top and one at the bottom of ClientSize. Take ItemHeight 16 and ClientSize.Height 400. A cursor at Y 10 is in the top zone because 10 < 16. A cursor at Y 390 is in the bottom zone because 390 >= 384. A cursor at Y 200 is in neither.

Upward scrolling calls EnsureVisible on TopNode.PrevVisibleNode. Downward scrolling takes the node in the last visible row, found with GetNodeAt near the bottom edge, and calls EnsureVisible on its NextVisibleNode. If the bottom row is empty space, there is nothing further to show and nothing happens. I use EnsureVisible rather than setting TopNode directly because the control then works out the scroll itself, and near the end of the list that is more dependable. A step is taken at most once every nDragScrollMs (120 ms), tracked in nScrollTick, so the tree does not race past entries when DragOver fires quickly.

Inside TV_DragOver the scroll comes first, and GetNodeAt is called afterwards on the same client point. The target and the highlight then match the row that is actually under the cursor after the scroll. A side effect is that scrolling changes the node under the cursor, which restarts the hover timing. That is what I want, because a category that merely slides past the cursor should not open.

The rule for a valid target stays the same as today: oDragTvi set, a node under the cursor, and that node not inside the dragged branch according to TV_InZweig. When oDragTvi is null, for data dragged in from another source, the effect stays None. I also clear all drag state in that case and skip scrolling, so foreign data cannot make the tree scroll or expand. When the target is invalid, the effect is None, the mark is removed and the hover node is forgotten. A category inside the dragged branch is therefore never opened by hovering.

The state also has to be cleared when the drag ends. TV_DragZustandLeeren removes the mark and resets the hover fields. TV_DragDrop calls it first, before TV_MoveEntry. The target's own colours are then back in place before TV_InsertNode sets SelectedNode, and nothing is left highlighted after the move. TV_ItemDrag calls it both before DoDragDrop and after it returns. DoDragDrop returns only when the drag ends, so the call afterwards also covers a cancel with Escape and a drop outside the tree. In neither case is DragDrop raised in the tree. The same late cleanup covers leaving the tree mid-drag. Without a DragLeave handler the mark can stay while the cursor is outside. It is fixed either when the cursor comes back, because DragEnter runs the same code as DragOver, or when the drag ends. I update the comment on Event_DragEnter to say it now also sets the mark.

Some behaviour stays as it is. What TV_DragDrop hands to TV_MoveEntry does not change, and TV_DragDrop still returns before moving when lNoDragDrop is set. Cut and paste still share oDragTvi. No database access is added apart from the expand a user could trigger by hand. A category opened by hovering stays open after the cursor moves on. That matches how file managers behave, and it keeps a branch that was loaded once from being collapsed.

New fields and constants go at the top of the partial class. The file header gains a sentence describing the drag feedback, so that its summary of cut/paste and drag and drop is still complete.

A test should cover the following:
- A DragOver over a valid entry gives Move and marks that node.
- Moving to another node restores the first node's original BackColor and ForeColor.
- An invalid target, the dragged node itself, gives None and leaves no mark.
- With oDragTvi null, DragOver gives None, does not scroll and changes no colours.
- A closed category with its placeholder opens only after the delay, and then holds the rows loaded from the database instead of the placeholder.
- After TV_DragDrop, no node keeps the highlight colours, and the moved node is selected as before.

@@ -5,7 +5,9 @@
  * Selecting a node drives the preview, and keys and double clicks lead to insert, edit, delete,
  * cut and paste. Cut/paste and drag and drop share the oDragTvi field and both end in
  * TV_MoveEntry. Moves and new forms first open a gap in the siblings' NF order through TV_NfPlatz,
- * then TV_InsertNode places the node at the matching position in the tree.
+ * then TV_InsertNode places the node at the matching position in the tree. While a node is dragged,
+ * the node that would receive it is drawn in the selection colours, a closed category under the
+ * cursor opens after the cursor rests on it and the tree scrolls near its top or bottom edge.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 {
     public partial class Form1 : System.Windows.Forms.Form
     {
+        // Drag feedback: the node that would receive the drop is drawn in the selection colours;
+        // oDropBack and oDropFore keep the node's own colours for the restore.
+        private TreeNode oDropZiel = null;
+        private Color oDropBack = Color.Empty;
+        private Color oDropFore = Color.Empty;
+        // Node under the cursor during a drag and the tick count when the cursor reached it
+        private TreeNode oHoverNode = null;
+        private int nHoverStart = 0;
+        // Tick count of the last automatic scroll step during a drag
+        private int nScrollTick = 0;
+        // A closed category opens after the cursor rests on it this long (ms)
+        private const int nDragExpandMs = 800;
+        // Near an edge the tree scrolls by one line per interval (ms)
+        private const int nDragScrollMs = 120;
+
         private void TV_Collapsed(object sender, TreeViewCancelEventArgs e)
         {
             // Image 0 is the closed category icon and TV_Expanded sets 1; everywhere in this code
@@ -384,16 +401,20 @@
                 return;
             }
             oDragTvi = (TreeNode)e.Item;
+            TV_DragZustandLeeren();
             // DoDragDrop returns only when the drag ends, so oDragTvi holds the node for the whole
             // drag and is cleared afterwards, even after a cancel.
             DoDragDrop(e.Item, DragDropEffects.Move);
+            // A cancel or a drop outside the tree raises no DragDrop here, so the mark and the
+            // hover state are also cleared once the drag has ended.
+            TV_DragZustandLeeren();
             oDragTvi = null;
         }
 
         private void Event_DragEnter(object sender, DragEventArgs e)
         {
-            // DragEnter uses the same test as DragOver, so the effect is correct from the moment
-            // the cursor enters.
+            // DragEnter uses the same test as DragOver, so the effect and the target mark are
+            // correct from the moment the cursor enters.
             TV_DragOver(sender, e);
         }
 
@@ -401,27 +422,133 @@
         {
             // e.X and e.Y are screen coordinates; PointToClient converts them to tree coordinates
             // for GetNodeAt.
-            TreeNode oZiel = TV.GetNodeAt(TV.PointToClient(new Point(e.X, e.Y)));
+            Point oPunkt = TV.PointToClient(new Point(e.X, e.Y));
             // Only a drag started in this tree, which sets oDragTvi, gets Move; data from any
-            // other source gets None.
-            if (oDragTvi != null && oZiel != null && !TV_InZweig(oDragTvi, oZiel))
+            // other source gets None and neither scrolls nor opens the tree.
+            if (oDragTvi == null)
+            {
+                e.Effect = DragDropEffects.None;
+                TV_DragZustandLeeren();
+                return;
+            }
+            // Scrolling comes first, so GetNodeAt below gives the line now under the cursor.
+            TV_DragScroll(oPunkt);
+            TreeNode oZiel = TV.GetNodeAt(oPunkt);
+            if (oZiel != null && !TV_InZweig(oDragTvi, oZiel))
             {
                 e.Effect = DragDropEffects.Move;
+                TV_DropMarkieren(oZiel);
+                TV_DragHoverExpand(oZiel);
             }
             else
             {
                 e.Effect = DragDropEffects.None;
-            }
+                TV_DropMarkieren(null);
+                oHoverNode = null;
+            }
+        }
+
+        // Draws oZiel in the selection colours and gives the previous target its own colours
+        // back; null only removes the mark.
+        private void TV_DropMarkieren(TreeNode oZiel)
+        {
+            if (oZiel == oDropZiel)
+            {
+                return;
+            }
+            if (oDropZiel != null)
+            {
+                oDropZiel.BackColor = oDropBack;
+                oDropZiel.ForeColor = oDropFore;
+            }
+            oDropZiel = oZiel;
+            if (oZiel != null)
+            {
+                // Color.Empty, the usual value, restores the tree's own colours later.
+                oDropBack = oZiel.BackColor;
+                oDropFore = oZiel.ForeColor;
+                oZiel.BackColor = SystemColors.Highlight;
+                oZiel.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
+        // Removes the target mark and forgets the hovered node
+        private void TV_DragZustandLeeren()
+        {
+            TV_DropMarkieren(null);
+            oHoverNode = null;
+            nHoverStart = 0;
         }
 
         private void TV_DragDrop(object sender, DragEventArgs e)
         {
+            // The mark is taken off before the move, so the target has its own colours again
+            // when TV_InsertNode selects the moved node.
+            TV_DragZustandLeeren();
             if (lNoDragDrop)
             {
                 return;
             }
             // GetNodeAt gives null over empty space, and TV_MoveEntry then returns without change.
             TV_MoveEntry(oDragTvi, TV.GetNodeAt(TV.PointToClient(new Point(e.X, e.Y))));
+        }
+
+        // Opens a closed category once the cursor has rested on it for nDragExpandMs; DragOver
+        // is raised repeatedly during a drag, also while the mouse stands still.
+        private void TV_DragHoverExpand(TreeNode oZiel)
+        {
+            if (oZiel != oHoverNode)
+            {
+                oHoverNode = oZiel;
+                nHoverStart = Environment.TickCount;
+                return;
+            }
+            // Only a category with children opens; an unloaded one counts through its
+            // placeholder, a really empty one has nothing to show.
+            if (oZiel.ImageIndex < 2 && !oZiel.IsExpanded && oZiel.FirstNode != null
+                && Environment.TickCount - nHoverStart >= nDragExpandMs)
+            {
+                // Expand raises the same event as a click on the plus sign, so TV_Expanded sets
+                // the open icon and loads an unloaded branch from the database.
+                oZiel.Expand();
+            }
+        }
+
+        // Scrolls by one line while the cursor is within one line of the top or bottom edge, at
+        // most once per nDragScrollMs.
+        private void TV_DragScroll(Point oPunkt)
+        {
+            int nRand = TV.ItemHeight;
+            bool lOben = oPunkt.Y < nRand;
+            bool lUnten = oPunkt.Y >= TV.ClientSize.Height - nRand;
+            if ((!lOben && !lUnten) || Environment.TickCount - nScrollTick < nDragScrollMs)
+            {
+                return;
+            }
+            TreeNode oNaechst = null;
+            if (lOben)
+            {
+                // The line above the first one shown
+                if (TV.TopNode != null)
+                {
+                    oNaechst = TV.TopNode.PrevVisibleNode;
+                }
+            }
+            else
+            {
+                // The line below the last one shown; empty space at the bottom means there is
+                // nothing left to scroll to.
+                TreeNode oLetzt = TV.GetNodeAt(new Point(1, TV.ClientSize.Height - 1));
+                if (oLetzt != null)
+                {
+                    oNaechst = oLetzt.NextVisibleNode;
+                }
+            }
+            if (oNaechst != null)
+            {
+                oNaechst.EnsureVisible();
+                nScrollTick = Environment.TickCount;
+            }
         }
 
         private void Tb_Suche_Show(string cTxtNr)
